On lobby start, only the zone just behind the player's current progress is checked for an unreceived clear reward. A player who advances with an older reward outstanding is never offered it again. Older unreceived rewards should still be offered, one popup per lobby start.

At the end of Start the lobby derives exactly one zone from the saved progress, progressMissionGroupNumber minus one, and asks FileDataManager whether its clear reward has been received. If the flag is false, the island clear popup opens for that zone. The popup therefore repeats on later lobby starts, but only while progress stays put. Once progressMissionGroupNumber rises, the check moves to the next zone and the earlier flag is never read here again, even if it is still false.

Take a progress value of 4 where zone 3 is received and zone 2 is not. The present condition passes, the flag for zone 3 is true, and nothing opens; the reward for zone 2 is stranded. Walking from zone 3 down to zone 1 finds zone 2 and opens its popup. With a progress value of 3 and zones 1 and 2 both unreceived, today's popup is for zone 2, and it remains so.

That second case is why I go newest first rather than oldest first: whenever a popup opens today, the same one opens afterwards, and the only difference is in starts that currently show nothing. I stop at the first unreceived zone because the same cp_islandClearPopup serves every zone, and a second Show straight after the first would probably replace its content. An older reward simply waits for a later lobby start, once the newer one is marked received. Nothing about how the flags are stored has to change.

A progress value of 1 or less still skips the check, since the starting zone number is then below 1. Players who already have an old unreceived flag will begin to see its popup, which is the intended effect. Tests should pin down the stranded zone 2 case, newest-first order with two outstanding rewards, and silence both when every flag is true and when progress is 1. The summary comment at the top should also say which zone the popup is for.

@@ -5,8 +5,8 @@
  * previous state to that layer's Show, updates the bottom menu bar and finally records
  * currentLayerState. Start opens the mission layer, grants and equips starter drones when no
  * attack leader is selected, restores the mission map after a return from gameplay, and may open a
- * zone-clear reward popup. On Android and iOS, push alarms are relayed into the popup and mission
- * layers.
+ * zone-clear reward popup for the newest cleared zone whose reward is still unreceived. On Android
+ * and iOS, push alarms are relayed into the popup and mission layers.
  */
 using UnityEngine;
 
@@ -206,16 +206,18 @@
 			}
 		}
 		
-		// The zone checked is progressMissionGroupNumber minus one, cast to MissionZoneKindOf; for
-		// example a value of 3 checks zone 2. A value of 1 or less skips the check.
-		if( userInfo.progressMissionGroupNumber > 1 )
-		{
-			bool rewardReceivedOrNotCheck = FileDataManager.GetMissionZoneClearRewardReceived( (GlobalConfig.MissionZoneKindOf) (userInfo.progressMissionGroupNumber - 1) );
+		// Zones from progressMissionGroupNumber minus one down to 1 are checked, newest first; for
+		// example a value of 3 checks zone 2 and then zone 1. A value of 1 or less skips the check.
+		for( int zoneNumber = userInfo.progressMissionGroupNumber - 1; zoneNumber >= 1; zoneNumber-- )
+		{
+			GlobalConfig.MissionZoneKindOf clearedZone = (GlobalConfig.MissionZoneKindOf) zoneNumber;
+			bool rewardReceivedOrNotCheck = FileDataManager.GetMissionZoneClearRewardReceived( clearedZone );
 			if( rewardReceivedOrNotCheck == false )
 			{
-				// Shown on every lobby start for as long as the stored received flag for that zone
-				// stays false.
-				cp_popupLayer.cp_islandClearPopup.Show( (GlobalConfig.MissionZoneKindOf) (userInfo.progressMissionGroupNumber - 1) );
+				// Only one popup opens per lobby start; an older zone waits until the stored
+				// received flags of all newer cleared zones are true.
+				cp_popupLayer.cp_islandClearPopup.Show( clearedZone );
+				break;
 			}
 		}
 	}
